KuroBarChousei and ShiroBarChousei can be set on the PDF Code 39 writer, but nothing happens: the barcode comes out with the same bar and space widths whatever they hold. Anyone trying to compensate for ink spread on a printer gets no correction and no warning.

Please make both settings work, fractional values included, counted in the units where a narrow element is 2 and a wide one 5. The gap between characters counts as a space. Anything beyond one unit either way should count as one unit, so the code stays scannable. With both at zero, output must stay as it is.

The two properties KuroBarChousei and ShiroBarChousei have ordinary getters and setters over pKuroBarChousei and pShiroBarChousei, and the comments on those fields describe them as adjustments to the thickness of the bars and of the spaces. The drawing code never uses either one where the widths are decided. A caller can assign a value, read the same value back, and still get a barcode identical to one with no adjustment at all.

The cause sits in the width table. aWidthArr is built from aNarrowWidth and aWideWidth only, as 2, 5, 2, 5. Both the measuring walk and the painting walk compute bb as 0 or 1 from the element's bit and index the table with it. Entries 2 and 3 are therefore never reached, and bars and spaces always share the same two numbers. The gap after each character is added straight from aNarrowWidth, so it ignores the space adjustment too.

The table already hints at the right shape. It has four slots, so I let the first two belong to bars and the last two to spaces, and have the index depend on whether the element number is even or odd as well as on the bit. The painting walk already treats even elements as bars and odd ones as spaces, so this matches the convention in force. The gap is a narrow space, so it takes entry 2.

The alternative is to leave the table alone and add the adjustment at each point where a width is used. That means the same arithmetic in the measuring walk, in the FillRectangle call, in the running total and at both gaps. The two walks have to agree exactly, or the bars no longer fit the bitmap that was sized for them. Resolving the widths once, and sharing one small function for the index, keeps them in agreement by construction.

The unit needs settling, because the fields do not state one. The only scale present in the drawing is the one where narrow is 2 and wide is 5, so I take the adjustments in that unit and say so on the properties. The finished image is stretched to pWidth by pHeight, which means the settings change proportions and not the overall size. Wider bars make the spaces relatively thinner inside the same rectangle, which is what a compensation setting should do when the caller has already fixed the width.

The properties are floats, and useful corrections are likely to be fractions of a unit. At one pixel per unit a bar of 2.5 cannot be painted faithfully; it would land on two or three pixels depending on where it starts, and equal bars would come out unequal. So as soon as either adjustment is nonzero I work at ten pixels per unit and round each width to a whole pixel. An adjustment is then honoured to the nearest tenth of a unit, and every running total is a whole number, which also suits a bitmap whose width is probably taken as an integer.

When both adjustments are zero, the factor stays 1. The table then holds exactly 2, 5, 2, 5 and the gap is 2, as today. I prefer this to always drawing at ten pixels per unit, because a larger source image could alter how the stretched result is sampled in the PDF, and nobody who leaves the settings alone should see any difference.

Extreme values need a decision. Subtracting 2 or more would reduce a narrow element to nothing or below, while a large positive value brings narrow and wide so close together that a scanner cannot tell them apart. I limit each adjustment to one unit in either direction. At plus one, narrow and wide become 3 and 6, which is still two to one; at minus one they are 1 and 4.

The limit is applied when the widths are computed, not in the setters. A property that hands back a different number from the one just assigned would be a surprise, and these setters currently store whatever they receive. Throwing is worse still: a caller who passes a large value today gets a barcode, and should go on getting one. The property comments state the limit so that it is not a hidden rule.

Take the code "A" drawn 250 wide, which becomes three characters once the two '*' are added. Under the present lines each of these characters has six narrow and three wide elements, 27 units, plus a gap of 2, so 29 each and 87 in total. A narrow bar and a narrow space both come out at 2 × 250 / 87, about 5.75. With KuroBarChousei at 0.5 and ShiroBarChousei at -0.5 the result is exactly the same.

With the new widths and those same settings the table holds 25, 55, 15 and 45 pixels. Each of the three characters has three narrow and two wide bars, three narrow spaces and one wide space, so 75 + 110 + 45 + 45 plus a gap of 15 gives 290, and the total is 870. A narrow bar is then 25 × 250 / 870, about 7.18, and a narrow space about 4.31. If KuroBarChousei alone is 0.5, a character takes 315 pixels and the total is 945, with a narrow bar of about 6.61 and a narrow space of about 5.29.

Text under the bars is probably positioned from the same running total, as a fraction of the full width. Positions and total grow by the same factor, so the labels should follow their characters without further work; that is worth confirming when checking the result with text switched on.

On the calling side, one use draws "A" at 250 by 60 with evenly spaced text and no start or stop characters, and sets no adjustment, so its bars are unchanged. There is also a creator that builds this class from a contents object. Whether it passes adjustments on still has to be checked; if it does, its barcodes will begin to reflect them, which is the purpose of the work.

Tests should pin down four things. With both settings at zero, the image handed to DrawImage_Barcode must have the same size and pixels as now, 87 wide for "A". With 0.5 and -0.5 it should be 870 wide, with its first bar 25 pixels and the space after it 45, because the second element of '*' is wide. A value of 5 must give the same image as a value of 1, and -5 the same as -1. Finally, the properties must still return exactly what was assigned, even when it lies beyond the limit.

@@ -4,6 +4,8 @@
  * sizes a bitmap from the bar widths, and a second pass paints the bars onto it. The bitmap is
  * then stretched into the target rectangle through contents_. When text is on, the characters are
  * written below the bars, either under their own bars or spread evenly across the width.
+ * KuroBarChousei and ShiroBarChousei change the widths of bars and spaces relative to each other;
+ * the target rectangle keeps its size.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,17 @@
 		private bool pDispStartStopCode=false;	// スタート・ストップコードを表示するか
 		private float pKuroBarChousei=0;		// バーの太さの調整
 		private float pShiroBarChousei=0;		// スペースの太さの調整
+
+		/// <summary>
+		/// Largest adjustment that is applied, in the unit where a narrow element is 2 and a wide
+		/// one is 5. At +1 they become 3 and 6, which is still a ratio of two to one.
+		/// </summary>
+		private const float cChouseiMax=1;
+		/// <summary>
+		/// Bitmap pixels per unit while an adjustment is active, so that fractions can be drawn.
+		/// </summary>
+		private const int cChouseiBairitsu=10;
+
 		public Code39Pdf(Pdf.Contents c)
 		{
 			contents_ = c;
@@ -73,11 +86,19 @@
 			get{return pDispStartStopCode;}
 			set{pDispStartStopCode=value;}
 		}
+		/// <summary>
+		/// Added to the width of every bar, in the unit where a narrow element is 2 and a wide one
+		/// is 5. Drawing applies at most one unit in either direction, to the nearest tenth.
+		/// </summary>
 		public float KuroBarChousei
 		{
 			get{return pKuroBarChousei;}
 			set{pKuroBarChousei=value;}
 		}
+		/// <summary>
+		/// Added to the width of every space, including the gap between characters. Unit and limit
+		/// are the same as for KuroBarChousei.
+		/// </summary>
 		public float ShiroBarChousei
 		{
 			get{return pShiroBarChousei;}
@@ -124,6 +145,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Bitmap pixels per unit. Without any adjustment this is 1, which keeps the plain
+		/// 2 and 5 pixel elements.
+		/// </summary>
+		private int ChouseiBairitsu()
+		{
+			if(pKuroBarChousei==0 && pShiroBarChousei==0)
+			{
+				return 1;
+			}
+			return cChouseiBairitsu;
+		}
+
+		/// <summary>
+		/// Width of an element in bitmap pixels after its adjustment. The adjustment is limited
+		/// here and not in the setters, so the properties return what was assigned. The result is
+		/// a whole number, so equal elements always cover the same number of pixels.
+		/// </summary>
+		private float ChouseiWidth(float baseWidth,float chousei)
+		{
+			float aChousei = Math.Max(-cChouseiMax,Math.Min(cChouseiMax,chousei));
+			return (float)Math.Round((baseWidth+aChousei)*ChouseiBairitsu());
+		}
+
+		/// <summary>
+		/// Index into the width table for element 0 to 8 of a character: 0 and 1 are the narrow
+		/// and wide bar, 2 and 3 the narrow and wide space.
+		/// </summary>
+		private static int WidthIndex(int pattern,int element)
+		{
+			int a_Target=256;
+			// Even-numbered elements are bars, odd ones are spaces.
+			int bb = (element%2 == 0) ? 0 : 2;
+			// The shift binds tighter than '&', so elements 0..8 test bits 256, 128, down to 1.
+			// Element 0 is therefore the most significant of the nine bits.
+			if((pattern & a_Target>>element)!=0)
+			{
+				bb = bb + 1;
+			}
+			return bb;
+		}
+
 		private void pDraw()
 		{
 			// The rotation pivot is the bottom-left corner of the barcode in scaled coordinates.
@@ -136,8 +199,16 @@
 			float aBarHight = 2;		// バーの高さ
 			float aNarrowWidth = 2;		// 狭い幅
 			float aWideWidth = 5;		// 太い幅
-			// The element's bit picks the index: 0 gives narrow (2), 1 gives wide (5).
-			float[] aWidthArr = {aNarrowWidth,aWideWidth,aNarrowWidth,aWideWidth};
+			// WidthIndex picks the entry: narrow bar, wide bar, narrow space, wide space.
+			// Without adjustments the entries are 2, 5, 2 and 5.
+			float[] aWidthArr = {
+				ChouseiWidth(aNarrowWidth,pKuroBarChousei),
+				ChouseiWidth(aWideWidth,pKuroBarChousei),
+				ChouseiWidth(aNarrowWidth,pShiroBarChousei),
+				ChouseiWidth(aWideWidth,pShiroBarChousei)
+			};
+			// The gap between two characters is a narrow space.
+			float aGapWidth = aWidthArr[2];
 			String SutrSt=  "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
 			int[]  Bin39={289, 97,352, 49,304,112, 37,292,100, 52,
 						  265, 73,328, 25,280, 88, 13,268, 76, 28,
@@ -157,19 +228,11 @@
 					throw(new errCode39BadChar(a_Char));
 				}
 
-				int a_Target=256;
-				for(int j=0;j<9;j++)	// 文字のバーを印字
-				{
-					int bb=0;
-					// The shift binds tighter than '&', so j=0..8 tests bits 256, 128, down to 1.
-					// Element 0 is therefore the most significant of the nine bits.
-					if((Bin39[aPtn] & a_Target>>j)!=0)
-					{
-						bb = 1;
-					}
-					aAllWidth = aAllWidth + aWidthArr[bb];
-				}
-				aAllWidth = aAllWidth + aNarrowWidth;
+				for(int j=0;j<9;j++)	// 文字のバーの幅を加算
+				{
+					aAllWidth = aAllWidth + aWidthArr[WidthIndex(Bin39[aPtn],j)];
+				}
+				aAllWidth = aAllWidth + aGapWidth;
 			}
 			Brush blackBrush = Brushes.Black;
 			Brush whiteBrush = Brushes.White;
@@ -211,24 +274,19 @@
 				String a_Char = aCode.Substring(i,1);		// 対象の文字を書く
 				int aPtn=SutrSt.IndexOf(a_Char);	// バーコード文字の配列中の位置
 
-				int a_Target=256;
 				for(int j=0;j<9;j++)	// 文字のバーを印字
 				{
-					int bb=0;
-					if((Bin39[aPtn] & a_Target>>j)!=0)
-					{
-						bb = 1;
-					}
+					float aElementWidth = aWidthArr[WidthIndex(Bin39[aPtn],j)];
 
 					// Even-numbered elements are bars. Odd ones are spaces and stay white from the
 					// earlier fill.
 					if(j%2 == 0)	// 文字のバーを印字
 					{
-						g.FillRectangle(blackBrush,aAllWidth,0,aWidthArr[bb],aBarHight);
-					}
-					aAllWidth = aAllWidth + aWidthArr[bb];
-				}
-				aAllWidth = aAllWidth + aNarrowWidth;
+						g.FillRectangle(blackBrush,aAllWidth,0,aElementWidth,aBarHight);
+					}
+					aAllWidth = aAllWidth + aElementWidth;
+				}
+				aAllWidth = aAllWidth + aGapWidth;
 			}
 			contents_.DrawImage_Barcode(g_img,pX,pY,pWidth,pHeight);
 			if(pTw)
